The music layers can only blend in. Once another script sets isTripping, isRacing, isCrashing or changedScene, the matching FMOD parameter climbs toward 1. If that flag is cleared again, the parameter simply stays where it was. A trip or a race therefore keeps its music layer for the rest of the session, even after the state has ended.

I'd like an opt-in setting on the music manager that makes a cleared flag fade its parameter back down to 0. The fade should run at the same rate as the blend in. Scenes that don't enable it should sound exactly as they do today.

Today each fixed step handles the four layers the same way. If the layer's transition value is below 1 and its flag is set, the manager adds TransitionSpeed and pushes the new value to the parameter. Crashing adds twice that amount. Nothing happens in any other case. The existing comment even says so: clearing a flag freezes the value rather than ramping it back. The ramp only goes one way, so there is no way to leave a state musically once it has been entered.

Callers only ever set these flags to true. StartMenu sets changedScene, Interact sets isRacing, MushroomTrip sets isTripping and HungerManager sets isCrashing. The tests also rely on the present values. Scene and trip sit between 1 and 1.02, crash sits at 0.2 and race sits at 0. So the new behaviour must not switch on by itself. I'll add a public bool, FadeOutOnClear, next to the flags. A bool field defaults to false, which keeps every current scene and test on the old path. A scene that wants fading can set it, the same way the example scene sets TransitionSpeed.

I could restructure each block so the flag is tested first and the bound second, with an else branch for the fade. That means rewriting all four blocks. I could also fold everything into a shared helper that takes a value, a flag and a parameter. But the transition values are fields passed by value, so a helper would need ref arguments. That is a style this file doesn't use anywhere. Instead I leave the existing ramp-up blocks untouched and put a small fade block after each one.

Each fade block runs only when FadeOutOnClear is set, the flag is false and the value is above 0. It subtracts the step and clamps at 0 with Mathf.Max, then calls setValue on the same parameter. Mathf comes from UnityEngine, which is already imported. The fade blocks are separate ifs that only fire when the flag is false. The ramp-up blocks only fire when it is true. So at most one of the two can act on a layer in a given step.

The crash layer fades at twice the speed, to mirror its ramp-up. It would be odd for a crash to snap in fast and drain out slowly, and a comment there says so. The scene layer gets a fade block too. Nothing clears changedScene today, but leaving one layer out would make the option behave unevenly.

Some edge cases need checking. The ramp-up can overshoot, so a fade may start from a value like 1.2. With a step of 0.3 it goes 0.9, 0.6, 0.3 and then 0 or a float hair above it. Any small positive remainder disappears on the next step because of the clamp. A value never goes negative, so FMOD never gets a parameter below the layer's range. If the flag is set again during a fade, the ramp-up resumes from the current value, because its only guard is the value being below 1. When the value is already 0 and the flag is clear, the fade block does nothing and setValue is not called. That matches today's behaviour right after Start. Hunger is untouched; it is still pushed every step from hungerTransition.

A worked example uses TransitionSpeed 0.02, as the example scene does. Suppose isTripping stays set for 50 steps, so tripTransition lands at about 1. If MushroomTrip later clears it, the present code keeps the trip parameter at about 1 forever. With FadeOutOnClear it drops 0.02 per step and reaches 0 after about 50 steps. For crashing at 0.2, clearing the flag with the option on gives 0.16, 0.12, 0.08, 0.04 and then 0. With the option off it stays at 0.2, which is exactly what the drive and menu tests expect.

Two comments become inaccurate and need updating: the sentence in the class header about ramping toward 1, and the ramp comment about freezing. A test should cover a few things. With FadeOutOnClear false, clearing a flag leaves its parameter unchanged. With it true, clearing isCrashing from 0.2 reaches 0 in five steps at speed 0.02 and never goes below 0. Setting the flag again mid-fade climbs back up from the faded value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FMOD music event running across scenes and blends it between states. Other scripts set
  * the changedScene, isTripping, isRacing and isCrashing flags, and each FixedUpdate ramps the
- * matching parameter toward 1 while its flag is set. In build index 0 it also copies the two menu
+ * matching parameter toward 1 while its flag is set. With FadeOutOnClear enabled, a cleared flag
+ * ramps its parameter back down to 0 at the same rate. In build index 0 it also copies the two menu
  * sliders into the music volume and the global AudioListener volume. It owns an ear-ringing
  * AudioSource that StartRinging plays and build index 3 stops.
  */
@@ -45,6 +46,10 @@
     public bool isTripping;
     public bool isRacing;
     public bool isCrashing;
+
+    // When set, clearing one of the flags above fades its parameter back to 0 instead of leaving
+    // it where it stopped. Off by default so existing scenes keep their layers once blended in.
+    public bool FadeOutOnClear;
 
     void Awake()
     {
@@ -102,7 +107,8 @@
 
         // Each ramp adds TransitionSpeed per fixed step and stops once the value reaches 1. With
         // 0.3 it goes 0.3, 0.6, 0.9, 1.2, so the last step can overshoot. Clearing a flag freezes
-        // the value rather than ramping it back.
+        // the value unless FadeOutOnClear is set, in which case it ramps back down by the same step
+        // and stops at 0.
         if (sceneTransition < 1f)
         {
             if (changedScene)
@@ -110,6 +116,12 @@
                 sceneTransition += TransitionSpeed;
                 sceneParameter.setValue(sceneTransition);
             }
+        }
+
+        if (FadeOutOnClear && !changedScene && sceneTransition > 0f)
+        {
+            sceneTransition = Mathf.Max(0f, sceneTransition - TransitionSpeed);
+            sceneParameter.setValue(sceneTransition);
         }
 
         if(tripTransition < 1f)
@@ -121,6 +133,12 @@
             }
         }
 
+        if (FadeOutOnClear && !isTripping && tripTransition > 0f)
+        {
+            tripTransition = Mathf.Max(0f, tripTransition - TransitionSpeed);
+            tripParameter.setValue(tripTransition);
+        }
+
         if (raceTransition < 1f)
         {
             if (isRacing)
@@ -128,6 +146,12 @@
                 raceTransition += TransitionSpeed;
                 raceParameter.setValue(raceTransition);
             }
+        }
+
+        if (FadeOutOnClear && !isRacing && raceTransition > 0f)
+        {
+            raceTransition = Mathf.Max(0f, raceTransition - TransitionSpeed);
+            raceParameter.setValue(raceTransition);
         }
 
         if (crashTransition < 1f)
@@ -139,6 +163,13 @@
                 crashTransition += TransitionSpeed * 2f;
                 crashParameter.setValue(crashTransition);
             }
+        }
+
+        if (FadeOutOnClear && !isCrashing && crashTransition > 0f)
+        {
+            // Fades out at the same doubled rate it fades in.
+            crashTransition = Mathf.Max(0f, crashTransition - TransitionSpeed * 2f);
+            crashParameter.setValue(crashTransition);
         }
 
         hungerParameter.setValue(hungerTransition);
